The chord diagram always draws exactly six fret columns. When a chord reaches past fret 6, the window starts at the chord's first fret, but nothing makes sure its last fret still fits. A chord on frets 1 to 7, or 3 to 9, has its highest dot drawn past the right edge of the grid, and usually past the edge of the panel too.

The diagram should grow extra fret columns whenever a chord spans more than six frets, so every dot, fret number and background note label has a place. Chords that fit in six frets should look exactly as they do now.

Today the panel's geometry is fixed at six fret columns. DrawBackground divides the width left after the left border and gapSub by 6 to get gapX. It draws seven vertical lines and ends each string line at borderX+6*gapX. DrawChord labels six columns and places each dot at borderX + (f-fromFret)*gapX + gapX/2.

The window start, fromFret, is 1 unless LastFret is above 6, in which case it becomes FirstFret. That rule picks where the window starts but never checks where it ends. Any fret above fromFret+5 lands in a seventh or later column that has no lines.

The header comment's example helps here. With a G measuring 8x15 on a 216x150 panel, borderX is 15, gapSub 2, and gapX is (216-15-2)/6 = 33. The grid's last line sits at 15+6*33 = 213. Take a chord whose fretted notes run from 1 to 7. LastFret is 7, so fromFret becomes FirstFret, probably 1. The dot for fret 7 is centred at 15+6*33+16 = 229, beyond the 216-pixel panel, so it is clipped or missing. A chord from 3 to 9 has the same problem: fromFret is 3 and fret 9 again lands at 229. So the "window" rule quietly loses a finger for any chord wider than six frets.

The same window is also computed twice, in DrawBackground for the background note labels and in DrawChord for the numbers and dots. The header says both steps compute it the same way, but that only holds because the code is copied. Once the window also gets a width, keeping two copies in step gets worse.

I want a single place that decides both the first visible fret and the number of columns. DrawBackground already writes the layout fields that DrawChord reads, and OnPaint documents that order. So the window belongs with those fields.

I add two fields, fromFret and fretCount, plus a constant MinFrets of 6. A private method UpdateFretWindow fills them in. It resets to fret 1 and six columns, and returns early when there is no chord yet. Otherwise it keeps the existing start rule: FirstFret when LastFret exceeds MinFrets. It then widens fretCount to LastFret-fromFret+1 when that span is larger.

DrawBackground calls it before deriving gapX, and the local window code in the background-note block goes away. DrawChord likewise drops its local lastFret and fromFret and reads the fields. Its dot formula keeps working unchanged against the field.

I considered an alternative: keep six columns and shift the window so it ends at LastFret. That would push the chord's lowest frets off the left side instead, so the problem only moves. I also considered shrinking dots or clamping them to the last column. Clamping would put a finger on the wrong fret, which is worse than an off-screen dot.

Widening the grid is the only option that shows every fret where it really is. Keeping six as a minimum means ordinary chords look exactly as before. A chord on frets 8 to 10 still gets fromFret 8 and six columns labelled 8 to 13, as the old comment describes.

The geometry changes follow from fretCount. gapX becomes the available width divided by fretCount. The vertical line loop runs while x<=fretCount, which still gives seven lines for six columns. Each string line ends at borderX+fretCount*gapX. The background note loop runs over fretCount columns. The fret-number loop runs from fromFret to fromFret+fretCount.

The string names, the left border and the row spacing do not depend on the column count, so they stay as they are. Dot sizes come from sizeG alone and also stay.

For the frets 1 to 7 example, the new code gives fretCount 7 and gapX = 199/7 = 28. The grid's last line sits at 15+7*28 = 211, inside the 216-pixel panel. The fret-7 dot is centred at 15+6*28+14 = 197, inside the last column.

The labels read 1 to 7. The background note labels, if shown, cover the same seven columns, because they are filled from the same fields. A note dot of (8+1)*2 = 18 pixels still fits in a 28-pixel column.

For a chord whose frets stay at 6 or below, UpdateFretWindow leaves fromFret 1 and fretCount 6. So gapX is 33 again and every coordinate matches the current drawing.

There are a few edge cases. Before any chord is shown, chord is null. The method returns with the defaults, so the empty grid and the background notes look as they do now.

fretCount never drops below 6, so the division for gapX cannot hit zero. I add no upper cap. A playable chord spans only a handful of frets, and if the chord data ever held a very wide span, narrower columns still draw every dot inside the panel, which is the point.

I keep the existing start rule for fromFret. What FirstFret returns is decided by the chord itself, probably the lowest pressed fret ignoring open and muted strings. The span computation inherits that. If FirstFret ever returned something lower, the grid would simply gain a column rather than lose a dot.

Because DrawChord now relies on fromFret and fretCount from DrawBackground, the OnPaint ordering note still holds and now covers the window too. I also fix the comments this makes false. The header no longer promises a six-fret diagram and describes the widening. The geometry comment mentions the seven-column gapX. The comments in both drawing steps say where the window comes from instead of claiming a duplicated rule.

Callers see no new API. ShowChord, ShowNote and ShowBackgroundNote behave the same, and the private chord field keeps its name, since a test reads it by name. The only visible difference is that wide chords now draw a wider grid.

A test on a 216x150 panel should pin down both sides. For the chord that stays within six frets, gapX stays (216-borderX-gapSub)/6 and fromFret stays 1. For a chord spanning seven frets, fretCount becomes 7 and borderX+fretCount*gapX stays within the panel width.

The existing chord that reaches fret 8 should keep its window starting at its first fret. It should get six columns unless its span is wider. Reading the private fields after a paint, the same way the other tests reach into the panel, is probably enough.

@@ -1,9 +1,11 @@
 /*
- * Draws a six-string, six-fret chord diagram: OnPaint first paints the grid, string names and
+ * Draws a six-string chord diagram with at least six frets: OnPaint first paints the grid, string names and
  * optional per-fret note labels, then the current chord's fret numbers, dots and crosses.
  * DrawBackground measures the letter G and derives borders and gaps into fields that DrawChord and
  * the dot size reuse, so it must run first in each paint. When a chord reaches past fret 6, the
- * visible window starts at its first fret; both drawing steps compute that window the same way.
+ * visible window starts at its first fret, and when the chord spans more than six frets the grid
+ * gains columns so every dot stays inside it; DrawBackground works out that window once for both
+ * drawing steps.
  * The public setters store state and repaint immediately.
  */
 using System;
@@ -28,6 +30,34 @@
     private int gapY;
     private bool showNote;
     private bool showBackgroundNote;
+    /// <summary>
+    /// Fret window written by DrawBackground on each paint and read by DrawChord: the first visible
+    /// fret and the number of fret columns, never fewer than MinFrets.
+    /// </summary>
+    private int fromFret = 1;
+    private int fretCount = MinFrets;
+    private const int MinFrets = 6;
+
+    /// <summary>
+    /// Chooses the visible frets for the current chord. The window starts at fret 1 unless the
+    /// chord reaches past MinFrets, in which case it starts at the chord's first fret; it then
+    /// widens so the chord's last fret still has a column. A chord on frets 1 to 7 gets seven
+    /// columns from 1, one on frets 8 to 10 gets six columns from 8.
+    /// </summary>
+    private void UpdateFretWindow()
+    {
+      fromFret = 1;
+      fretCount = MinFrets;
+      if(chord==null) return;
+      int lastFret = chord.LastFret();
+      if(lastFret>MinFrets){
+        fromFret = chord.FirstFret();
+      }
+      int span = lastFret-fromFret+1;
+      if(span>fretCount){
+        fretCount = span;
+      }
+    }
 
     public ChordsPanel()
     {
@@ -75,20 +105,21 @@
       sizeG = e.Graphics.MeasureString("G",font);
       
       // Geometry follows the G size: left border about 1.9 letter widths, top and bottom borders
-      // 1.2 letter heights, six fret columns across the rest and five string gaps. A G of 8x15 on
-      // a 216x150 panel gives borderX 15, gapSub 2, borderY 18, gapX (216-15-2)/6 = 33, gapY
-      // (150-36)/5 = 22.
+      // 1.2 letter heights, fretCount fret columns across the rest and five string gaps. A G of
+      // 8x15 on a 216x150 panel gives borderX 15, gapSub 2, borderY 18, gapX (216-15-2)/6 = 33
+      // for six columns or 199/7 = 28 for seven, gapY (150-36)/5 = 22.
+      UpdateFretWindow();
       borderX = (int)(sizeG.Width*1.9);
       int gapSub = (int)(sizeG.Width*.3);
       borderY = (int)(sizeG.Height*1.2);
-      gapX = (this.Size.Width-borderX-gapSub)/6;
+      gapX = (this.Size.Width-borderX-gapSub)/fretCount;
       gapY = (this.Size.Height-2*borderY)/5;
       
       int to = borderY+5*gapY;
       int x,y;
-      // Seven vertical fret lines, each three pixels wide (gray, black, gray) centred on
+      // fretCount+1 vertical fret lines, each three pixels wide (gray, black, gray) centred on
       // borderX+x*gapX; y holds the x coordinate here.
-      for(x=0;x<7;x++)
+      for(x=0;x<=fretCount;x++)
       {
         y = borderX+x*gapX-1;
         e.Graphics.DrawLine(bPen,y,borderY,y,to);
@@ -100,7 +131,7 @@
       
       // Six horizontal string lines, the first at borderY.
       for(x=0;x<6;x++){
-        e.Graphics.DrawLine(dotPen,borderX,borderY+x*gapY,borderX+6*gapX,borderY+x*gapY);
+        e.Graphics.DrawLine(dotPen,borderX,borderY+x*gapY,borderX+fretCount*gapX,borderY+x*gapY);
       }
       // String names run from high e on the top line to low E on the bottom, each vertically
       // centred on its line; y is the x position and x the y position.
@@ -121,17 +152,10 @@
         // Labels are centred in each fret column, half a gap right of the first fret line.
         x = borderX + gapX/2 - 2;
         
-        // Same window rule as DrawChord, so the labels line up with the dots.
-        int fromFret = 1;
-        if(chord!=null){
-          int lastFret = chord.LastFret();
-          if(lastFret>6){
-            fromFret = chord.FirstFret();
-          }
-        }
-        
+        // The window comes from UpdateFretWindow, shared with DrawChord, so the labels line up
+        // with the dots.
         string s = null;
-        for(xt = 0; xt<6; xt++)
+        for(xt = 0; xt<fretCount; xt++)
         {
           y = borderY - (int)(sizeG.Height/2) + 1;
           // Rows are filled from the top with yt counting 5 down to 0, matching DrawChord, which
@@ -159,18 +183,14 @@
       Font font = new Font(FontFamily.GenericSerif,8);
       SolidBrush brush = new SolidBrush(Color.Black);
       
-      // If any fret used lies past 6, the window starts at the chord's first fret; if FirstFret is
-      // 8, the columns are labelled 8 to 13.
-      int lastFret = chord.LastFret();
-      int fromFret = 1;
-      if(lastFret>6){
-        fromFret = chord.FirstFret();
-      }
+      // The window set by DrawBackground: if any fret used lies past 6, it starts at the chord's
+      // first fret, so with FirstFret 8 and a short span the columns are labelled 8 to 13; a chord
+      // spanning more than six frets gets one more label per extra column.
       // Fret numbers go along the top edge, a little right of each column's left line.
       int y = -1;
       int x = borderX + gapX/8;
 
-      for(int i=fromFret;i<fromFret+6;i++)
+      for(int i=fromFret;i<fromFret+fretCount;i++)
       {
         e.Graphics.DrawString(Convert.ToString(i),font,brush,x,y);
         x+=gapX;
